Menus, menu tabs and menu-role mappings can only be saved one record per request. A screen that changes several of them has to send a request for each, piece the messages together, and work out for itself what was stored when one fails.

Please accept a list in one POST at api/ApplicationMenu/SaveAll, api/ApplicationMenuTab/SaveAll and api/ApplicationMenuRoleMapping/SaveAll. The reply should say how many records were saved and, for menus and tabs, how many updated. A failure should say which record stopped the list and how many went in before it. Restrictions must be cleared even after a partly saved mapping list. The existing single saves stay as they are.

The three save actions I am looking at each take a single record. The menu save reads MENU_ID, picks between two messages, calls Service.Save and returns the message. The tab save does the same with TAB_ID and ServiceTab. The mapping save calls Service.Save, then ProjectGlobalValues.ClearRestrictions, then returns a fixed text. None of them has a way to take more than one record.

That matters most when the records belong together. Someone who reorders a menu or grants a role several entries produces a handful of changes at once, and today each is its own request with its own outcome. The client has to count successes and decide what to do when the fourth of six fails. For mappings there is an extra cost, because every single save clears the restrictions again.

I want three actions that each take an array, next to the single ones and with matching route names ending in SaveAll. The single routes keep their signatures and their message texts, since existing clients probably display or compare those strings. Changing the single actions to accept either shape would be tempting, but model binding of one object and of an array does not mix well, and any body sent today must keep binding as it does.

The services appear here with a Save that takes one record. I do not want to assume that they have a batch method, so the loop belongs on the controller side and uses exactly the calls that are already made. The looping, the position counting and the failure text are identical for all three kinds of record, so they go into one small internal static class with a generic SaveInOrder, which receives the array and a delegate that saves one item. It needs only Action, Exception and InvalidOperationException from System, which is already imported.

The counting of new against existing records has to follow the rule of the single actions. There the message is decided from the id before the save runs, and that order is important: the service may well write the new id back into the record on insert. If I read MENU_ID afterwards, a fresh record could look like an update. So inside the delegate I read the id first, then save, and only then raise the updated count. A record that throws is therefore never counted.

Take three menus with MENU_ID values 0, 12 and 0. Under the present code that is three requests, answered with "Record Saved Successfully", "Record Updated Successfully" and "Record Saved Successfully". With the list action it is one request, SaveInOrder returns 3, the updated count ends at 1, and the reply is "Records Saved: 2, Records Updated: 1". I prefer plain counts to a sentence with Successfully in it, because one text then covers every mixture, including a zero on either side.

The harder question is a failure in the middle. Each Save is probably its own database operation, so the records before the failing one are most likely stored already. I consider a surrounding transaction, but whether the services would enlist in one is something I cannot assume from the controller, and promising all or nothing without that certainty would be worse than not promising it. I also consider carrying on past the failure and collecting errors, but later tabs may depend on earlier ones, and a success reply with failures buried in it is easy to miss.

So the loop stops at the first exception and says where it stopped. It wraps the exception in an InvalidOperationException whose message gives the position, the total, the number already saved and the original message, and keeps the original as the inner exception. The caller can then fix that record and send the rest without inserting the earlier new ones twice. The exception leaves the delegate just as one thrown by a single save does, so RestApi.GetResponse stays in charge of the response. It still has to be checked whether that handler treats particular exception types specially, since the outer type differs from what the service throws.

The mapping list needs more care than the other two. In the single action ClearRestrictions comes after Service.Save, and if the save throws, nothing is cleared, which is reasonable because nothing was stored. In a list that reasoning breaks. With five mappings where the third throws, the first two are in, and skipping the clear would probably leave users working with restrictions from before those two. I therefore put the loop in a try block and the clear in its finally block.

For that same input the present code needs five requests, and the two that succeed before the failure each clear the restrictions. The new action clears once, and the error text begins with "Record 3 of 5 Not Saved, 2 Saved Before It:" followed by the message of the service. If all five go through, the reply is "Mappings Saved: 5". I do not split that into new and updated, because the single action draws no such distinction and shows no id to base it on.

Clearing in finally also means that a clear happens when the first mapping fails or the list is empty. I accept that: it is probably only a reload on the next use, and it is far cheaper to reason about than a condition on how many records got through. Clearing after every record inside the delegate would work too, but it repeats the work, and an error from the clear itself would then be reported as a record that was not saved, which would be false.

Odd inputs should behave predictably. A missing body probably binds to a null array, and SaveInOrder returns 0 for it, the same as for an empty one, so the reply has zero counts rather than a null reference error. A null item inside a menu or tab list throws when its id is read, and since that happens inside the try, the error names its position. I do not check for the same id appearing twice, because saving the same record twice in order is already what two single requests would do.

The Authorize attribute on the single mapping save goes on the mapping list action as well, so both ways of saving mappings have the same requirement. The menu and tab list actions carry the same attributes as their single counterparts apart from the route. The comment at the head of the file describes save messages and the clearing of restrictions in terms of one save, so it has to mention lists too, and so does the short summary of the mapping controller.

Tests should pin down the mixed case with ids 0, 12 and 0 and its exact counts, ideally with a service that fills in the id during Save, since that is what would expose reading it too late. A second test should make the third of five mappings throw and check that the text has 3, 5 and 2 in the right places, that the fourth is never attempted and that the restrictions are cleared once. Null and empty lists should both give zero counts. The single actions deserve a check that their texts are unchanged.

@@ -2,9 +2,10 @@
  * Handles reading and saving application menus and menu tabs, recording menu access and saving
  * menu-role mappings. Every action wraps its service call in a ControllerLogic delegate and passes
  * it to RestApiHandler.GetResponse. The delegate returns either data or a message string, and that
- * value becomes the response content. Save actions choose their message from whether the incoming
- * id is zero. Saving a role mapping also calls ProjectGlobalValues.ClearRestrictions once the save
- * has returned.
+ * value becomes the response content. Single save actions for menus and tabs choose their message
+ * from whether the incoming id is zero; the SaveAll actions take a list, save it in order and
+ * return counts. Saving a role mapping also calls ProjectGlobalValues.ClearRestrictions once the
+ * save has returned; for a list it is called once at the end, even if the list stopped early.
  */
 using FenleRex.DordaTia;
 using FenleRex.DordaTia.Utils;
@@ -98,6 +99,26 @@
         }
 
         [HttpPost]
+        [Route("api/ApplicationMenu/SaveAll")]
+        public HttpResponseMessage SaveAll(ApplicationMenu[] records)
+        {
+            ControllerLogic cLogic = new ControllerLogic(delegate ()
+            {
+                int updated = 0;
+                int total = ApplicationMenuBatch.SaveInOrder(records, delegate (ApplicationMenu record)
+                {
+                    // As in Save, MENU_ID is read as received, before Service.Save runs.
+                    bool isUpdate = record.MENU_ID != 0;
+                    Service.Save(record);
+                    if (isUpdate)
+                        updated++;
+                });
+
+                return ApplicationMenuBatch.DescribeCounts(total, updated);
+            }); return RestApi.GetResponse(cLogic);
+        }
+
+        [HttpPost]
         [Route("api/ApplicationMenuTab/Save")]
         public HttpResponseMessage SaveTab(ApplicationMenuTab record)
         {
@@ -114,6 +135,26 @@
             }); return RestApi.GetResponse(cLogic);
         }
 
+        [HttpPost]
+        [Route("api/ApplicationMenuTab/SaveAll")]
+        public HttpResponseMessage SaveAllTabs(ApplicationMenuTab[] records)
+        {
+            ControllerLogic cLogic = new ControllerLogic(delegate ()
+            {
+                int updated = 0;
+                int total = ApplicationMenuBatch.SaveInOrder(records, delegate (ApplicationMenuTab record)
+                {
+                    // Same rule as the menu list, keyed on TAB_ID.
+                    bool isUpdate = record.TAB_ID != 0;
+                    ServiceTab.Save(record);
+                    if (isUpdate)
+                        updated++;
+                });
+
+                return ApplicationMenuBatch.DescribeCounts(total, updated);
+            }); return RestApi.GetResponse(cLogic);
+        }
+
         /// <summary>
         /// Although this route is a GET, it writes an access record; all three ids come from URL
         /// segments.
@@ -150,7 +191,7 @@
     public class ApplicationMenuRoleMappingController : ApiController
     {
         /// <summary>
-        /// Handles saving and reading menu-role mappings.
+        /// Handles reading menu-role mappings and saving them, one at a time or as a list.
         /// </summary>
         ApplicationMenuRoleMappingService Service = new ApplicationMenuRoleMappingService();
         RestApiHandler RestApi = new RestApiHandler();
@@ -162,6 +203,32 @@
             ControllerLogic cLogic = new ControllerLogic(delegate ()
             {
                 return Service.GetData();
+            }); return RestApi.GetResponse(cLogic);
+        }
+
+        [HttpPost]
+        [Authorize]
+        [Route("api/ApplicationMenuRoleMapping/SaveAll")]
+        public HttpResponseMessage SaveAll(ApplicationMenuRoleMapping[] records)
+        {
+            ControllerLogic cLogic = new ControllerLogic(delegate ()
+            {
+                int total;
+                try
+                {
+                    total = ApplicationMenuBatch.SaveInOrder(records, delegate (ApplicationMenuRoleMapping record)
+                    {
+                        Service.Save(record);
+                    });
+                }
+                finally
+                {
+                    // Mappings saved before a failure stay saved, so the restrictions are cleared
+                    // even when the list stops early.
+                    ProjectGlobalValues.ClearRestrictions();
+                }
+
+                return "Mappings Saved: " + total;
             }); return RestApi.GetResponse(cLogic);
         }
 
@@ -182,4 +249,41 @@
             }); return RestApi.GetResponse(cLogic);
         }
     }
+
+    /// <summary>
+    /// Shared by the SaveAll actions of both controllers.
+    /// </summary>
+    internal static class ApplicationMenuBatch
+    {
+        /// <summary>
+        /// Saves the records in the order received and returns how many were saved. Stops at the
+        /// first failure; earlier records stay saved, so the error says where the list stopped.
+        /// </summary>
+        public static int SaveInOrder<T>(T[] records, Action<T> save)
+        {
+            if (records == null)
+                return 0;
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                try
+                {
+                    save(records[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Record {0} of {1} Not Saved, {2} Saved Before It: {3}",
+                        i + 1, records.Length, i, ex.Message), ex);
+                }
+            }
+
+            return records.Length;
+        }
+
+        public static string DescribeCounts(int total, int updated)
+        {
+            return string.Format("Records Saved: {0}, Records Updated: {1}", total - updated, updated);
+        }
+    }
 }
